A falling arm never stops speeding up. Every update takes another 3.5 to 5 off its Y velocity and never puts a ceiling on it. After a few seconds the arm drops so fast that it leaves the scene within a frame or two. That makes the motion hard to watch and hard to aim against.

I want a way to give an arm a maximum falling speed, both when it is created and later on. Arms with no limit set must keep behaving exactly as they do now. Upward motion must never be capped.

The present update starts by reading the primitive's velocity and subtracting a random amount between 3.5 and 5 from Y. It stores the result back with setVelocity and copies it to mArm before moveNodeByVelocity runs. Nothing ever bounds that subtraction, so the downward component grows on every call without limit. There is also no hook through which a caller could intervene, because both the velocity handling and the arm are private to the primitive. A scene that wants arms to settle into a steady drop has no option today.

The need is a terminal fall speed. It should be a single positive number of units per second. Once the arm's Y velocity would go below its negative, it is pinned there. Gravity keeps its random kick and still applies in full until the cap is reached. Only the excess past the cap is dropped.

Where to apply the cap is fairly clear from update itself. The natural spot is straight after the gravity subtraction and before setVelocity. At that point v is still a local copy, so the clamped value goes into both setVelocity and the following mArm.setVelocity( getVelocity() ). The arm node then moves by the capped speed, and the primitive's stored velocity agrees with it. I could instead clamp inside moveNodeByVelocity's caller path, or rescale elapsedSeconds. That would leave the stored velocity growing while the visible motion stayed capped. The next call would then start from an ever more negative value, and a later change of the cap would behave oddly.

The cap is stored in a private field, mTerminalFallSpeed, which defaults to 0.0f. Zero or any negative value means no cap. That keeps the current behaviour for every existing caller without needing a separate on/off flag. The condition is written as mTerminalFallSpeed > 0.0f && v.Y < -mTerminalFallSpeed. Only downward velocity below the limit is touched. A positive Y velocity, for instance one set by a caller to toss the arm upward, passes through unchanged.

Callers get a setter and a getter, setTerminalFallSpeed and getTerminalFallSpeed. There is also an extra constructor taking x, y, z and the cap, which chains to the existing three-float constructor and then calls the setter. The existing constructor keeps its signature and its random scale logic, so code that builds an arm with three coordinates compiles and behaves as before. Changing the cap on a live arm needs no immediate velocity correction. The next update applies the clamp, and that is the only place the velocity changes anyway.

Take an example where the velocity starts at zero. This is probably the base primitive's default, but it still has to be checked. Suppose update(1) draws 4.2 for gravity. Today the stored Y velocity becomes -4.2, and the arm moves 4.2 units down for that second. With no cap set, the new code gives exactly the same result. Now set a cap of 6 and call update(1) twice, drawing 4.2 and then 4.8. The first call gives -4.2, which is above -6, so it is left alone. The second would give -9.0 today, but is pinned to -6.0, so the arm moves 6 units in that second. Every further call stays at -6 no matter what gravity draws.

There are a few edge cases. A cap smaller than a single gravity kick, such as 2, pins the velocity to -2 on the first call. That is intended. A caller who passes a negative cap gets no cap, the same as zero, rather than an error. This matches how the zero default is read. Rotation of the arm and the counter-rotation of the palm are untouched. The class summary now mentions that the fall can be capped, and the field carries a comment explaining the zero convention.

The existing bounds check builds an arm at the origin with the three-float constructor, calls update(1), and expects the bounding box minimum Y to be below -20. That arm has no cap, so the path through update is unchanged and the expectation still holds.

New tests should cover several cases. With a cap of 6 and repeated update(1) calls, the Y velocity from getVelocity should never go below -6 and should reach exactly -6 after the second call. With the cap left at zero, velocity should keep decreasing past -6. A positive initial Y velocity should remain above the cap line after one update with a large cap. The four-argument constructor should report its cap through getTerminalFallSpeed.

@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// Wraps a CArm so it can be handled as a primitive. Each update makes the arm fall, spin, and
-    /// counter-rotate its palm.
+    /// counter-rotate its palm. The fall can optionally be capped at a terminal speed.
     /// </summary>
     public class CPrimitiveArm : UWB_Primitive
     {
+        // A single arm whose fall never gets faster than terminalFallSpeed (units per second).
+        // Zero or less means the fall is not capped.
+        public CPrimitiveArm( float x, float y, float z, float terminalFallSpeed )
+            : this( x, y, z )
+        {
+            setTerminalFallSpeed( terminalFallSpeed );
+        }
+
         // Here's a single arm
         public CPrimitiveArm( float x, float y, float z )
         {
@@ -27,6 +35,18 @@
             mArm.setXFormInfo( xf );
         }
 
+        // Caps how fast the arm may fall, in units per second. Zero or less means no cap.
+        // The cap takes effect on the next update.
+        public void setTerminalFallSpeed( float speed )
+        {
+            mTerminalFallSpeed = speed;
+        }
+
+        public float getTerminalFallSpeed()
+        {
+            return mTerminalFallSpeed;
+        }
+
         // Modify update(...) to apply gravity and to rotate arm and palm
         public override void update( float elapsedSeconds )
         {
@@ -35,6 +55,10 @@
             // A random 3.5–5 is subtracted from the Y velocity on every call, whatever
             // elapsedSeconds is.
             v.Y -= UWB_Utility.UWB_RandomNumber( 3.5f, 5.0f );
+            // Once a terminal speed is set, the fall never gets faster than it. Upward motion is
+            // left alone.
+            if ( mTerminalFallSpeed > 0.0f && v.Y < -mTerminalFallSpeed )
+                v.Y = -mTerminalFallSpeed;
             setVelocity( v );
             mArm.setVelocity( getVelocity() );
             mArm.moveNodeByVelocity( elapsedSeconds );  // Update the position
@@ -74,5 +98,7 @@
 
         private CArm mArm;
         private UWB_BoundingBox mBound;
+        // Largest downward speed allowed; zero or less means the fall is not capped
+        private float mTerminalFallSpeed = 0.0f;
     }
 }
